The pledge search panel finds nothing when both ends of the amount range are given with the larger amount first, for example from 500 to 100, and nothing tells the user why. A range entered either way round should find the same pledges. Ranges already in order, and ranges with an end left at its default, should search as they do now.

GetSql resolves the From and To boxes to two strings and places them, in that order, into a BETWEEN on the pledge amount derivation. BETWEEN in SQL is only true when the first bound is not above the second. With 500 in From and 100 in To, the fragment ends in BETWEEN 500 AND 100, which no amount can satisfy. Since it is joined to the rest by AND, the whole search comes back empty. The user sees an empty result that looks the same as having no such pledges.

The intent of a crossed range is clear once both ends are real amounts, so I put the resolved bounds in ascending order just before the fragment is built. From 500 and To 100 then gives BETWEEN 100 AND 500, the same text as the range entered the usual way. Picking "0 (none)" in To resolves to 0, so From 250 with that choice changes from BETWEEN 250 AND 0 to BETWEEN 0 AND 250. I leave the boxes' text alone: building SQL should not rewrite what the user entered, and the resolved strings are all the query needs.

The comparison has to be numeric. The bounds are strings, and as text "1000" sorts before "250", so a string comparison would swap good ranges and miss bad ones. ToSqlAmount prints typed amounts with the invariant culture, so I parse them back with that same culture; using the user's culture could misread "7.5" where the comma is the decimal mark. Either the bound is a literal number or it came out of a decimal, so a plain Parse is enough and no new failure path is needed. The original strings are what get swapped, which keeps their exact form in the SQL.

The ends that stand for no limit need care. MinimumAmount and MaximumAmount are fallbacks, not amounts the user chose, and ToSqlAmount also returns them for text it cannot parse. If a From above MaximumAmount were swapped with it, the search would return amounts below what the user asked for. So when From equals MinimumAmount or To equals MaximumAmount, the order stays as it is. That also means "minimum" up to "0 (none)" still asks for nothing, which I accept because "minimum" is a word with its own bound and not an entered amount.

A test should pin the fragment for 500 and 100 in both orders and expect identical text, then 1000 and 250 to catch a textual comparison. It should also check that equal ends, an ordered range and a range with one default end give the same SQL as before, and that a decimal typed under a comma culture is ordered correctly. The search class constructs this unit with the context and the pledge header table, and that constructor is untouched.

@@ -113,6 +113,10 @@
 	else
 		stringAmountTo = ToSqlAmount(stringAmountTo, MaximumAmount);
 
+	// BETWEEN matches nothing when its first bound is the larger one, so a range entered the wrong
+	// way round is turned here. The text in the boxes stays as the user left it.
+	OrderAmounts(ref stringAmountFrom, ref stringAmountTo);
+
 	// With the unpaid box still checked, a row must also pass the unpaid test, because the two are
 	// joined by AND.
 	var stringNain = "(" + sqlpledgeheader.Amount.Derivation + " BETWEEN " + stringAmountFrom + " AND " + stringAmountTo + ")";
@@ -280,5 +284,28 @@
 
 
 
-}
-}
+/// <summary>
+/// Puts two resolved bounds in ascending order. Example: "500" and "100" become "100" and "500".
+/// A range with an open end, From at MinimumAmount or To at MaximumAmount, is left as it is.
+/// </summary>
+static void OrderAmounts(ref string stringAmountFrom, ref string stringAmountTo)
+{
+if (stringAmountFrom == MinimumAmount || stringAmountTo == MaximumAmount)
+	return;
+
+// The bounds are already in SQL form, so they are read with the invariant culture. They are
+// compared as numbers because "1000" sorts before "250" as text.
+var amountFrom = decimal.Parse(stringAmountFrom, NumberStyles.Number, CultureInfo.InvariantCulture);
+var amountTo = decimal.Parse(stringAmountTo, NumberStyles.Number, CultureInfo.InvariantCulture);
+if (amountFrom > amountTo)
+	{
+	var stringSwap = stringAmountFrom;
+	stringAmountFrom = stringAmountTo;
+	stringAmountTo = stringSwap;
+	}
+}
+
+
+
+}
+}
